A consumer of the Smart Scan handoff gets categories with bare counts next to one flat list of findings. To show what lies behind a category, or what awaits the user at a given review target, each consumer has to join and group that list itself. The handoff should already offer the findings per category, with an actionable count, and per review target, and let a consumer ask for a single category. Findings whose category has no summary must stay discoverable. Live and snapshot handoffs must behave alike, and everything the handoff reports today must stay the same.

The handoff exists so that other code can consume a scan without knowing where it came from, yet it stops one step short of being usable. Each SmartScanHandoffCategory carries FindingCount, AttentionCount, ObserveCount and InformationCount, while the findings themselves sit in a separate flat list on the handoff. The only link between the two is the Category value on each finding, and nothing in the handoff follows that link.

The same goes for ReviewTarget. Every finding carries one, and it is probably the place in the application where the user deals with that finding. A consumer that wants to say "three things to look at here" has to group by that string itself, decide what a blank one means, and count the actionable ones. Two consumers can easily make those decisions differently.

Take a small scan with two category summaries, A and B, and three findings: f1 in A with target "Cleanup" and actionable, f2 in A with target "Startup" and not actionable, and f3 in B with target "Cleanup" and actionable. Under the present code the handoff has two categories with counts only and a list of f1, f2, f3. Nothing on category A says that one of its findings is actionable, and nothing says that "Cleanup" has two.

With the new code, category A has Findings holding f1 and f2 and an ActionableCount of 1, and category B has f3 and a count of 1. ReviewTargets has two entries: "Cleanup" with f1 and f3, an ActionableCount of 2 and both categories, then "Startup" with f2, a count of 0 and category A. The flat Findings list is still f1, f2, f3.

I want this done in the builders and not through methods that filter on each call. The shapes here are init-only objects that are filled once and then read, and precomputed lists fit that. It also means a consumer that binds to a category or a review target has a stable list to hold. The one exception is GetCategory, a plain lookup over Categories, which returns null when the scan has no summary for the requested category.

There are two builders, and their source item types are probably different, so I leave the field-by-field projections where they are and do not try to merge them. The useful point is that both projections end in the same SmartScanHandoffFinding type. If each builder materialises its findings into a local first, everything after that can work on one common list, and the grouping rules live in shared helpers. Live and snapshot handoffs then cannot drift apart on what counts as a group.

Materialising first also settles identity. The category lists, the review target lists and the flat list all refer to the same finding objects, so a consumer that picks f1 from a category can recognise it in Findings by reference. Projecting separately for each view would produce equal-looking but distinct copies. The lists are still the handoff's own, because each is collected with ToList.

For the category side I use a lookup keyed by Category. A lookup returns an empty sequence for a missing key, so a category with no findings gets an empty list and a count of 0 without special handling. If the scan ever lists the same category twice, both entries receive the same findings, and GetCategory returns the first of them.

The reverse case needs more care. If a finding has a category with no summary, attaching findings to categories alone would hide it from anyone who walks only the categories. Suppose f4 belongs to a category C that the scan does not summarise. It appears in Findings today, and afterwards it also appears in FindingsWithoutCategory, while GetCategory for C returns null. In the ordinary case that list is empty. Whether the scanner can actually produce such a finding has to be checked, but a persisted snapshot makes it at least conceivable.

A blank ReviewTarget is also possible, since the property defaults to an empty string. A group with no name is of no use for navigation, so those findings are left out of ReviewTargets and remain in Findings and under their category. Targets are compared ordinally, because they look like identifiers and not display text; "Cleanup" and "cleanup" therefore form two groups. Groups come in the order in which their first finding appears, so the scan's own ordering carries through and I invent no priority.

I deliberately keep the existing counts as they are. FindingCount on a category is still copied from the scan and not replaced by Findings.Count. If the two ever disagree, that is information about the scan, and silently overriding the copied number would change what current consumers get. ActionableCount is different: the category projections copy no such number, so I derive it from the findings' IsActionable flag and say so in its comment.

For existing callers the additions are compatible. The tests create the service and await GetLatestAsync with no arguments, and that keeps working because neither the signature nor the existing properties change. A handoff created without the new properties gets empty arrays for them, the same convention that Categories and Findings already follow, so the one from Empty can be enumerated safely and GetCategory on it returns null. One thing to check is whether anything serialises a handoff, since the findings would then be written more than once.

Some comments need to follow. The remark on the live path that Categories and Findings are collected with ToList moves to where the findings are now built. The snapshot path claims that HasData differs between the two builders, although both set it to true, and that every other field is copied directly, which stops being true. The category summary must mention that it now holds findings as well as counts.

Tests should pin the f1 to f3 example for both sources and assert equal groupings, with the same object found in the flat list and in its category. Beyond that I want a finding in an unsummarised category, one with a blank target, a category without findings, and an empty handoff where every list is empty and the lookup returns null. A last assertion should confirm that Findings keeps its order and FindingCount keeps the scan's value.

@@ -3,8 +3,10 @@
  * GetLatestAsync first uses the live result held in ScanState. Failing that, it uses ScanState's
  * cached snapshot, or loads a snapshot through the snapshot service and caches it back into
  * ScanState. With no data at all, it returns an Empty handoff. The two builders copy the same
- * fields and compute freshness at call time, and Source records which path produced the data. The
- * remaining classes are the init-only shapes of that handoff.
+ * fields and compute freshness at call time, and Source records which path produced the data. They
+ * also attach the findings to their categories and group them by review target, so a consumer does
+ * not have to join the flat lists itself. The remaining classes are the init-only shapes of that
+ * handoff.
  */
 using GalnoNor.Optimizer.Models;
 using GalnoNor.Optimizer.Services.Commands;
@@ -50,9 +52,24 @@
         // Freshness reflects the moment this method runs, so the same result handed off later can
         // read Aging or Stale instead of Fresh.
         var freshness = SmartScanFreshnessService.Evaluate(result.ScannedAt);
-        // Scalar fields are copied straight across. Categories and Findings are projected into new
-        // handoff objects and collected with ToList, so the handoff holds its own lists rather
-        // than the result's.
+        // Findings are projected into new handoff objects and collected with ToList, so the handoff
+        // holds its own list rather than the result's. The categories and review targets refer to
+        // these same objects instead of making further copies.
+        var findings = result.Findings.Select(item => new SmartScanHandoffFinding
+        {
+            Id              = item.Id,
+            Category        = item.Category,
+            Severity        = item.Severity,
+            Title           = item.Title,
+            Summary         = item.Summary,
+            ReviewTarget    = item.ReviewTarget,
+            EvidenceSource  = item.EvidenceSource,
+            EvidenceAt      = item.EvidenceAt,
+            IsActionable    = item.IsActionable
+        }).ToList();
+        var findingsByCategory = findings.ToLookup(finding => finding.Category);
+
+        // Scalar fields are copied straight across.
         return new SmartScanHandoff
         {
             HasData                    = true,
@@ -84,20 +101,13 @@
                 FindingCount        = item.FindingCount,
                 AttentionCount      = item.AttentionCount,
                 ObserveCount        = item.ObserveCount,
-                InformationCount    = item.InformationCount
+                InformationCount    = item.InformationCount,
+                ActionableCount     = findingsByCategory[item.Category].Count(finding => finding.IsActionable),
+                Findings            = findingsByCategory[item.Category].ToList()
             }).ToList(),
-            Findings = result.Findings.Select(item => new SmartScanHandoffFinding
-            {
-                Id              = item.Id,
-                Category        = item.Category,
-                Severity        = item.Severity,
-                Title           = item.Title,
-                Summary         = item.Summary,
-                ReviewTarget    = item.ReviewTarget,
-                EvidenceSource  = item.EvidenceSource,
-                EvidenceAt      = item.EvidenceAt,
-                IsActionable    = item.IsActionable
-            }).ToList()
+            Findings                = findings,
+            ReviewTargets           = GroupByReviewTarget(findings),
+            FindingsWithoutCategory = SelectWithoutCategory(findings, result.CategorySummaries.Select(item => item.Category))
         };
     }
 
@@ -109,8 +119,22 @@
     private static SmartScanHandoff BuildFromSnapshot(SmartScanSnapshot snapshot)
     {
         var freshness = SmartScanFreshnessService.Evaluate(snapshot.ScannedAt);
-        // Only HasData, Source and the source object differ from the live path; every other field
-        // is copied directly.
+        var findings = snapshot.Findings.Select(item => new SmartScanHandoffFinding
+        {
+            Id              = item.Id,
+            Category        = item.Category,
+            Severity        = item.Severity,
+            Title           = item.Title,
+            Summary         = item.Summary,
+            ReviewTarget    = item.ReviewTarget,
+            EvidenceSource  = item.EvidenceSource,
+            EvidenceAt      = item.EvidenceAt,
+            IsActionable    = item.IsActionable
+        }).ToList();
+        var findingsByCategory = findings.ToLookup(finding => finding.Category);
+
+        // Only Source and the source object differ from the live path; the findings are grouped by
+        // the same rules.
         return new SmartScanHandoff
         {
             HasData                    = true,
@@ -142,21 +166,47 @@
                 FindingCount        = item.FindingCount,
                 AttentionCount      = item.AttentionCount,
                 ObserveCount        = item.ObserveCount,
-                InformationCount    = item.InformationCount
+                InformationCount    = item.InformationCount,
+                ActionableCount     = findingsByCategory[item.Category].Count(finding => finding.IsActionable),
+                Findings            = findingsByCategory[item.Category].ToList()
             }).ToList(),
-            Findings = snapshot.Findings.Select(item => new SmartScanHandoffFinding
+            Findings                = findings,
+            ReviewTargets           = GroupByReviewTarget(findings),
+            FindingsWithoutCategory = SelectWithoutCategory(findings, snapshot.Categories.Select(item => item.Category))
+        };
+    }
+
+    /// <summary>
+    /// Groups findings by their exact review target, in the order in which each target first
+    /// appears. Findings with a blank target are left out, because there is nowhere to send the
+    /// user for them.
+    /// </summary>
+    private static IReadOnlyList<SmartScanHandoffReviewTarget> GroupByReviewTarget(
+        IEnumerable<SmartScanHandoffFinding> findings)
+    {
+        return findings
+            .Where(finding => !string.IsNullOrWhiteSpace(finding.ReviewTarget))
+            .GroupBy(finding => finding.ReviewTarget, StringComparer.Ordinal)
+            .Select(group => new SmartScanHandoffReviewTarget
             {
-                Id              = item.Id,
-                Category        = item.Category,
-                Severity        = item.Severity,
-                Title           = item.Title,
-                Summary         = item.Summary,
-                ReviewTarget    = item.ReviewTarget,
-                EvidenceSource  = item.EvidenceSource,
-                EvidenceAt      = item.EvidenceAt,
-                IsActionable    = item.IsActionable
-            }).ToList()
-        };
+                Target          = group.Key,
+                ActionableCount = group.Count(finding => finding.IsActionable),
+                Categories      = group.Select(finding => finding.Category).Distinct().ToList(),
+                Findings        = group.ToList()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the findings that no category summary accounts for, so that a consumer walking the
+    /// categories can still reach them.
+    /// </summary>
+    private static IReadOnlyList<SmartScanHandoffFinding> SelectWithoutCategory(
+        IEnumerable<SmartScanHandoffFinding> findings,
+        IEnumerable<SmartScanFindingCategory> summarizedCategories)
+    {
+        var summarized = summarizedCategories.ToHashSet();
+        return findings.Where(finding => !summarized.Contains(finding.Category)).ToList();
     }
 }
 
@@ -194,7 +244,20 @@
     /// checks.
     /// </summary>
     public IReadOnlyList<SmartScanHandoffCategory> Categories { get; init; } = Array.Empty<SmartScanHandoffCategory>();
+    /// <summary>
+    /// Every finding of the scan, in scan order. The grouped lists below and the lists on the
+    /// categories refer to these same objects.
+    /// </summary>
     public IReadOnlyList<SmartScanHandoffFinding> Findings { get; init; } = Array.Empty<SmartScanHandoffFinding>();
+    /// <summary>
+    /// The findings grouped by review target. Findings with a blank target appear only in Findings
+    /// and under their category.
+    /// </summary>
+    public IReadOnlyList<SmartScanHandoffReviewTarget> ReviewTargets { get; init; } = Array.Empty<SmartScanHandoffReviewTarget>();
+    /// <summary>
+    /// Findings whose category has no entry in Categories. Normally empty.
+    /// </summary>
+    public IReadOnlyList<SmartScanHandoffFinding> FindingsWithoutCategory { get; init; } = Array.Empty<SmartScanHandoffFinding>();
 
     /// <summary>
     /// Missing data is marked Stale with zero age, so freshness checks treat it as needing a scan.
@@ -213,11 +276,18 @@
         },
         OverallSummary = "No Smart Scan data is available."
     };
+
+    /// <summary>
+    /// Returns the summary of one category together with its findings, or null when the scan has no
+    /// summary for it.
+    /// </summary>
+    public SmartScanHandoffCategory? GetCategory(SmartScanFindingCategory category) =>
+        Categories.FirstOrDefault(item => item.Category == category);
 }
 
 /// <summary>
 /// Per-category summary copied from the scan: the state, a summary text, whether evidence was
-/// available, and finding counts by severity.
+/// available, and finding counts by severity. The category's findings are attached to it.
 /// </summary>
 public sealed class SmartScanHandoffCategory
 {
@@ -230,6 +300,25 @@
     public int AttentionCount { get; init; }
     public int ObserveCount { get; init; }
     public int InformationCount { get; init; }
+    /// <summary>
+    /// Counted from Findings, unlike the other counts, which are copied from the scan.
+    /// </summary>
+    public int ActionableCount { get; init; }
+    public IReadOnlyList<SmartScanHandoffFinding> Findings { get; init; } = Array.Empty<SmartScanHandoffFinding>();
+}
+
+/// <summary>
+/// All findings that share one review target, which may come from several categories.
+/// </summary>
+public sealed class SmartScanHandoffReviewTarget
+{
+    public string Target { get; init; } = string.Empty;
+    public int ActionableCount { get; init; }
+    /// <summary>
+    /// The distinct categories of the findings, in the order in which they first appear.
+    /// </summary>
+    public IReadOnlyList<SmartScanFindingCategory> Categories { get; init; } = Array.Empty<SmartScanFindingCategory>();
+    public IReadOnlyList<SmartScanHandoffFinding> Findings { get; init; } = Array.Empty<SmartScanHandoffFinding>();
 }
 
 /// <summary>
@@ -243,6 +332,10 @@
     public SmartScanFindingSeverity Severity { get; init; }
     public string Title { get; init; } = string.Empty;
     public string Summary { get; init; } = string.Empty;
+    /// <summary>
+    /// Findings with the same value, compared ordinally, share one entry in the handoff's
+    /// ReviewTargets.
+    /// </summary>
     public string ReviewTarget { get; init; } = string.Empty;
     public string EvidenceSource { get; init; } = string.Empty;
     /// <summary>
